The test helpers can send only CAN frames, as kind 10. Any test that needs a frame of another kind must spell out every byte by hand and count the length byte itself, as the unknown-kind test already does. That makes new cases about the board protocol tedious to write and easy to get wrong.

I want a simple way to send a frame of any kind with any body, and the CAN helper should build on it. I also want a case that shows an unknown frame is skipped by its length. The existing case does not separate a reader that honours the length byte from one that only drops the two header bytes.

Today the only helper for talking to the program as the board is `SendeCan`. It writes `[length][10][id low][id high][dlc][data]`, with the length byte set to `5 + Daten.Length` and the kind fixed at 10. Every other kind has to be written byte by byte through `Schnittstellen.Platine.Send`. The unknown-kind test does this with `{ 7, 0x33, 1, 7, 2, 0, 99 }`, counting the 7 by hand. The program has at least one other kind in use: elsewhere a 0xb1 frame `{ 6, 0xb1, 0x2C, 1, 0x20, 1 }` is written the same way. So the frame layout is really `[length][kind][body]`, where the length counts the whole frame including itself and the kind byte, and CAN is one kind among several.

The natural step is a general sender, `SendeRahmen(byte Art, params byte[] Rumpf)`, that writes `2 + Rumpf.Length`, then `Art`, then the body. `SendeCan` then becomes a kind-10 frame whose body is the id low byte, the id high byte and the dlc, followed by the data. That keeps one place that knows how the length byte is formed.

I could leave `SendeCan` as it is and put the new method beside it. But then the length rule would exist twice, once as `5 +` and once as `2 +`, and the relation between them would live only in comments.

Let me check the arithmetic so `SendeCan` sends the same bytes as now. For `SendeCan(0x701, 0x04, 0xD2)` the body is 0x01, 0x07, 2, 0x04, 0xD2, which is five bytes, so the length is 2 + 5 = 7. The frame is 7, 10, 0x01, 0x07, 2, 0x04, 0xD2, the same as the worked example in the comment. In general, 2 + (3 + n) equals 5 + n, so every existing caller sends the same bytes.

The new sender reproduces the hand-written unknown frame exactly. `SendeRahmen(0x33, 1, 7, 2, 0, 99)` gives 7, 0x33, 1, 7, 2, 0, 99, so that test can use it without changing what goes on the wire. The comment above that line, "a 7-byte frame of unknown kind 0x33", stays true.

One edge case is the length byte itself. It is a single byte, so a body longer than 253 bytes would wrap to a false length, just as `SendeCan` already wraps for very long data. I say so in the comment rather than add a check, because no caller comes near that size and a guard would be a behaviour change nobody asked for.

The helper also makes possible a case the existing test cannot pin down. That test's frame, read as if its kind byte were 10, would look like a 0x701 distance. Its comment says that read would give 0.99 m. It therefore catches a reader that ignores the kind byte. It does not catch a reader that, on an unknown kind, drops only the length and kind bytes and then parses the body as the next frame. Its other check is also weak. `Assert.NotEqual(0.99, CAN.AktPosInMeter)` is tied to the raw-to-metre conversion. The first test in the class shows, through `SetzeMeterPosition`, that this conversion can show a shifted value, so the inequality could hold by accident.

So the new case builds an unknown frame of kind 0x44 whose body is itself a complete CAN frame: 7, 10, 0x03, 0x07, 2, 33, 0. That is a pan frame for id 0x703 with the angle low byte first, 33 degrees. The whole frame is 9, 0x44, 7, 10, 0x03, 0x07, 2, 33, 0. I use the pan angle rather than the distance because `SetzeMeterPosition` shifts the distance. The other test expects `0xD2, 0xFF`, raw -46, to read as -45, so 33, 0 need not read as exactly 33.

Before sending the unknown frame, the test sets the pan to 0 with a valid `SendeCan(0x703, 0, 0)` and waits for it to take effect. The end state therefore does not depend on which test ran earlier. Next, a second short unknown frame, 3, 0x55, 0, follows straight behind, so two unknown frames of different lengths arrive in a row. As in the existing test, a 100 ms pause comes before the valid turn frame `SendeCan(0x704, 45, 0)`, and the test waits for `AktDrehPosInGrad == 45`.

Once 45 has arrived, everything sent before it has been read. The pan angle must still be 0. Under a correct reader, the 0x44 frame is dropped whole and the pan stays 0. Under a reader that drops only the length and kind bytes, the pan would take the value that the body's 33, 0 decodes to. I pick 45 because no other test uses it, so the wait cannot succeed on a stale value. Tests in one class run in sequence, so the -45 pan test cannot interleave with this one.

Finally, the header comment names `SendeCan` as the way tests write board frames. I will update it to mention the new sender for frames of other kinds, so it does not describe an incomplete set of helpers.

@@ -2,7 +2,8 @@
  * Drives the program's serial and CAN handling from outside by standing in for the devices on its
  * two ports. Schnittstellen creates the socat pairs once per test process, opens the program's own
  * ports and starts CAN.MangeCAN on a background thread, so later tests reuse the same ports and
- * reader. Tests write board frames with SendeCan, poll the program's static state with Warte, and
+ * reader. Tests write CAN frames with SendeCan and frames of any other kind with SendeRahmen, poll
+ * the program's static state with Warte, and
  * use OsdBefehle to read back and parse what the program wrote to COM1. The power guard is tested
  * by writing a single byte on COM2.
  */
@@ -81,14 +82,23 @@
 			return false;
 		}
 
+		/// <summary>A frame of any kind as the board sends it: [length][kind][body].</summary>
+		public static void SendeRahmen(byte Art, params byte[] Rumpf)
+		{
+			// Worked example: SendeRahmen(0x33, 1, 7, 2, 0, 99) writes 7, 0x33, 1, 7, 2, 0, 99.
+			// The length byte counts the whole frame, including itself and the kind byte. It is
+			// a single byte, so only bodies of up to 253 bytes come out with a true length.
+			foreach (byte b in new byte[] { (byte)(2 + Rumpf.Length), Art }.Concat(Rumpf))
+				Platine.Send(b);
+		}
+
 		/// <summary>A CAN frame as the board sends it: [length][10][id low][id high][dlc][data].</summary>
 		public static void SendeCan(int Id, params byte[] Daten)
 		{
 			// Worked example: SendeCan(0x701, 0x04, 0xD2) writes 7, 10, 0x01, 0x07, 2, 0x04, 0xD2.
-			// The length byte counts the whole frame, including the five header bytes. Only the
-			// low 16 bits of Id are sent.
-			foreach (byte b in new byte[] { (byte)(5 + Daten.Length), 10, (byte)Id, (byte)(Id >> 8), (byte)Daten.Length }.Concat(Daten))
-				Platine.Send(b);
+			// It is a frame of kind 10 whose body is the id and dlc followed by the data, so the
+			// length byte counts the five header bytes as well. Only the low 16 bits of Id are sent.
+			SendeRahmen(10, new byte[] { (byte)Id, (byte)(Id >> 8), (byte)Daten.Length }.Concat(Daten).ToArray());
 		}
 
 		/// <summary>The OSD commands the program wrote on COM1: (command, x, y, text).</summary>
@@ -175,11 +185,32 @@
 			// A 7-byte frame of unknown kind 0x33. Read as a CAN frame it would be id 0x0701 with
 			// data 0, 99, that is 0.99 m, so the last assertion proves it was dropped while the
 			// next valid frame was still parsed.
-			foreach (byte b in new byte[] { 7, 0x33, 1, 7, 2, 0, 99 }) Schnittstellen.Platine.Send(b);
+			Schnittstellen.SendeRahmen(0x33, 1, 7, 2, 0, 99);
 			Thread.Sleep(100);
 			Schnittstellen.SendeCan(0x704, 90, 0);
 			Assert.True(Schnittstellen.Warte(() => CAN.AktDrehPosInGrad == 90));
 			Assert.NotEqual(0.99, CAN.AktPosInMeter);
+		}
+
+		[Fact]
+		public void Rahmen_unbekannter_Art_wird_nach_seinem_Längenbyte_übersprungen()
+		{
+			TestStart.Init();
+			Schnittstellen.Öffnen();
+			// A known pan angle of 0 first, so a stray pan frame below would show.
+			Schnittstellen.SendeCan(0x703, 0, 0);
+			Assert.True(Schnittstellen.Warte(() => CAN.AktSchwenkPosInGrad == 0));
+			// A 9-byte frame of unknown kind 0x44 whose body is itself a complete CAN frame,
+			// 7, 10, 0x03, 0x07, 2, 33, 0, for a pan angle of 33 degrees. Only a reader that
+			// skips the whole frame by its length byte leaves the pan angle at 0; one that
+			// dropped just the length and kind bytes would read the body as the next frame.
+			Schnittstellen.SendeRahmen(0x44, 7, 10, 0x03, 0x07, 2, 33, 0);
+			// A short unknown frame right behind it, 3 bytes with a one-byte body.
+			Schnittstellen.SendeRahmen(0x55, 0);
+			Thread.Sleep(100);
+			Schnittstellen.SendeCan(0x704, 45, 0);
+			Assert.True(Schnittstellen.Warte(() => CAN.AktDrehPosInGrad == 45));
+			Assert.True(CAN.AktSchwenkPosInGrad == 0);
 		}
 
 		[Fact]
